When a lost connection is reported while the reconnect dialog for an earlier report is still open, the user gets a second dialog on top of the first. If both end without a reconnect, the exit procedure can start twice.

Only one reconnect dialog should be open at a time, whichever thread reports the loss. A report that arrives meanwhile should return at once and get its own dialog after the open one ends in a reconnect. Waiting reports are dropped if the application goes on to exit, or if a dialog throws.

Both `Reconnect` overloads do the same thing today. They return if `isExitingApplication` is set, otherwise they call `ShowMessageUntilReconnected` and run `ExitApplication` when the result is false. The flag is the only state the handler has, and it covers only the time in which the exit procedure runs. Nothing records that a dialog is already open, so a report arriving at that moment passes the check and opens another dialog. Such a report can come from a second thread, or from the same thread if the dialog service pumps messages while its dialog is open, which it probably does.

The flag is also read too early to prevent a double exit. Take reports A and B, where B arrives while A's dialog is open. Under the present lines both see `isExitingApplication` as false and both show a dialog. If A's dialog returns false, the exit procedure starts with B's dialog still open. If B's dialog then returns false too, B calls `ExitApplication` without looking at the flag again. The promise at the top of the file that there is no second exit covers only calls that arrive while the exit procedure is running, and B arrived before that. Whichever exit finishes first also sets the flag back to false while the other may still be running.

With the new lines, A puts its dialog into a queue, finds itself alone there and shows it. B adds its dialog, sees a count of 2 and returns. If A's dialog returns true, A removes its own entry, finds B's at the front and shows that one next. If A's dialog returns false, B's entry is discarded and the exit procedure runs once. In a second example, a single report with a successful reconnect shows one dialog and leaves the queue empty, so the next report starts afresh. For the single report the user sees no difference from today.

The simplest alternative is to ignore a report while a dialog is open, just as reports are ignored during the exit. I decide against it because each caller passes its own `reconnectMethod`, and ignoring the report would mean that this delegate never runs even though the first connection has recovered. Making the second caller block until the first dialog ends is not safe either. If the second report comes from the thread that is showing the dialog, it would wait for itself. Queueing keeps the delegate and never blocks for longer than a short lock.

The consequence for callers is that `Reconnect` can now return before the reconnect has been attempted. The method returns void and already returns early during the exit, so a caller cannot take its return as proof of a working connection. I still want to check that no caller continues with a request straight after the call. A waiting dialog is also shown on the thread of the call that is working through the queue, not on the thread that reported it. The dialog service probably switches to the UI thread itself, but that needs checking as well.

The queue has to know about the open dialog as well as the waiting ones, so I keep the open one as the first entry until it ends. A count above 1 then means that another call is already at work, and no separate flag can get out of step with the queue. Removing the finished entry and testing for an empty queue happen under the same lock. Otherwise a report could slip in between the two steps, find the queue empty and show its own dialog, while the first call finds that same entry and shows it too.

An exception from the dialog needs care. Today it simply reaches the caller and leaves no state behind. With the queue, the failed entry would stay at the front and every later report would wait forever. So I clear the queue and rethrow, which means the exception still reaches a caller and the next report prompts again. The reports that were waiting are lost in that case. I accept this, because keeping their delegates would leave them idle until some unrelated later report. If a waiting dialog throws, the exception surfaces in the call that is showing it.

On the way to the exit, clearing the queue and setting `isExitingApplication` must be one step under the lock. If they were separate, a report arriving between them would find an empty queue and open a dialog during the exit. `ExitApplication` is called outside the `try`, so an exception from the exit procedure does not reach the clearing code there. By then another thread may already have queued a new dialog. The existing `finally` keeps its purpose and only takes the lock for the reset.

The two overloads differ only in the delegate they forward, so both can wrap their dialog call in a `Func<bool>` and share one private method. Tests should use a fake dialog service that calls `Reconnect` again from inside its first dialog. They should pin down that the second dialog opens only after the first returns true, that it never opens when the first returns false, and that the exit procedure then runs exactly once. A mix of both overloads belongs there too, as does a dialog that throws, followed by a fresh report that must prompt again.

@@ -1,13 +1,16 @@
 /*
  * Reacts to a lost server connection. It lets the dialog service offer the user retries, and it
  * runs the application exit procedure if the dialog ends without a successful reconnect. The two
- * Reconnect overloads differ only in the delegate shape they forward. The isExitingApplication
+ * Reconnect overloads differ only in the delegate shape they forward. One dialog is open at a
+ * time: a report that arrives meanwhile returns at once and gets its dialog afterwards, or none if
+ * the open dialog leads to the exit procedure or throws. The isExitingApplication
  * flag makes any Reconnect call that arrives while the exit procedure is running return at once,
  * with no dialog and no second exit.
  */
 using Frontend.Infrastructure.Connection;
 using Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +20,8 @@
     {
         private readonly IServerDisconnectedDialogService serverDisconnectedDialogService;
         private readonly IApplicationExitProcedure applicationExitProcedure;
+        // The first entry is the open dialog, the others wait for it. Also the lock for all state.
+        private readonly Queue<Func<bool>> dialogs = new Queue<Func<bool>>();
         private bool isExitingApplication;
 
         public ServerDisconnectedHandler(
@@ -29,33 +34,54 @@
 
         public void Reconnect(Func<bool> reconnectMethod)
         {
-            // While exiting, this returns without showing a dialog or starting the exit again.
-            if (isExitingApplication)
-            {
-                return;
-            }
-            var isReconnected = serverDisconnectedDialogService.ShowMessageUntilReconnected(reconnectMethod);
-
-            if (isReconnected)
-            {
-                return;
-            }
-
-            ExitApplication();
+            HandleDisconnect(() => serverDisconnectedDialogService.ShowMessageUntilReconnected(reconnectMethod));
         }
 
         public void Reconnect(Func<CancellationToken, Task<bool>> reconnectMethod)
         {
-            if (isExitingApplication)
+            HandleDisconnect(() => serverDisconnectedDialogService.ShowMessageUntilReconnected(reconnectMethod));
+        }
+
+        private void HandleDisconnect(Func<bool> showDialog)
+        {
+            lock (dialogs)
             {
-                return;
+                // While exiting, this returns without showing a dialog or starting the exit again.
+                if (isExitingApplication)
+                {
+                    return;
+                }
+
+                dialogs.Enqueue(showDialog);
+                if (dialogs.Count > 1)
+                {
+                    return;
+                }
             }
 
-            var isReconnected = serverDisconnectedDialogService.ShowMessageUntilReconnected(reconnectMethod);
-
-            if (isReconnected)
+            try
             {
-                return;
+                while (showDialog())
+                {
+                    lock (dialogs)
+                    {
+                        dialogs.Dequeue();
+                        if (dialogs.Count == 0)
+                        {
+                            return;
+                        }
+                        showDialog = dialogs.Peek();
+                    }
+                }
+            }
+            catch
+            {
+                // Otherwise every later report would wait for a dialog that is no longer open.
+                lock (dialogs)
+                {
+                    dialogs.Clear();
+                }
+                throw;
             }
 
             ExitApplication();
@@ -64,8 +90,12 @@
         private void ExitApplication()
         {
             // Set before the exit procedure runs, so nested disconnect reports during it are
-            // ignored.
-            isExitingApplication = true;
+            // ignored. Waiting reports are dropped in the same step.
+            lock (dialogs)
+            {
+                dialogs.Clear();
+                isExitingApplication = true;
+            }
 
             try
             {
@@ -75,7 +105,10 @@
             {
                 // Reset in finally, so if the exit procedure returns or throws, later disconnects
                 // prompt again.
-                isExitingApplication = false;
+                lock (dialogs)
+                {
+                    isExitingApplication = false;
+                }
             }
         }
     }
